A caller of the standard message box chooses a default result, but the buttons the box offers say nothing about it. The view cannot tell which button Enter should press, nor which one Escape should press, so a "No by default" question looks the same as a "Yes by default" one.

Let every button tell the view whether it is the default and whether it is the dismissing one, with or without icons. If the chosen default is not among the offered buttons, the positive button is the default. Labels, order, icons and results stay as they are.

The constructor takes a defaultResult, and its own summary says what becomes of it: it is stored in Result as given and is not checked against the button set. That is a fair description of a value that goes nowhere near the buttons. The handler that builds the list captures useIcons but never looks at defaultResult, so the caller's preference is lost at the very point where it could be attached to something a user can press.

The button view model confirms the gap from the other side. Its summary lists a label, a result, an icon and a visibility flag for that icon. None of these says that this is the button Enter should press, or that this is the one Escape should press. A template that shows the list has nothing to bind for either key, and would have to compare results against the parent by itself to work it out.

Take a YesNo box with a default of No and no icons. Under the present lines the handler adds No, then Yes, both with Check and a false visibility flag. Call the same box with a default of Yes and the list is identical in every property. Under the new lines the first call gives No with IsDefault and IsCancel both true and Yes with both false; the second gives No with only IsCancel and Yes with only IsDefault.

I want the answer on the button rather than on the box. The view most likely repeats a template over ButtonList, and inside such a template the data context is the single button. A property like "default result" on the parent would force a converter or a relative binding, while two booleans on the item map directly onto the IsDefault and IsCancel properties that a WPF Button already has. That is why I use those two names.

The next question is where to set the flags. The handler has two near copies of the same three checks, one for useIcons and one without, and they differ only in the icon passed and the last argument. Threading two more facts through all ten constructor calls would double the places where a mistake can hide. So I fold both branches into one private static CreateButtons, and the handler shrinks to a single assignment of its result to ButtonList.

Folding must not change what either branch gives today. With icons the negative button gets Close and is visible, and the positive one gets Check and is visible. Without icons every button gets Check and is hidden. In CreateButtons the positive icon is always Check, the negative one is Close only when useIcons is true, and useIcons itself is passed as the visibility flag. That reproduces all ten present calls, including the detail that a hidden Cancel still carries Check.

Order matters as well. Today the negative choice is added first, so OKCancel yields Cancel then OK, and both Yes/No sets yield No then Yes. I keep that order, and it also gives a simple rule for Escape: the first button is the dismissing one. For a box with only OK, the first button is OK itself, so it answers both keys, which is what a plain notice should do. I write that reliance on the order down next to the line that uses it.

For the default I look for a button whose Result equals defaultResult. The caller is free to pass something that does not fit: None, or Cancel with a YesNo set. Marking nothing in that case would leave Enter dead without any hint why. Throwing would break calls that work today. Falling back to the positive button is the mild choice, and GetDefaultResultFromButton, which is probably meant for exactly this, already names that result for a set.

With OKCancel and a default of None, then, the present lines give Cancel and OK with no distinction, and the new ones give Cancel with IsCancel and OK with IsDefault. The fallback only affects the mark on the button. The summary says defaultResult goes into Result as given, and I leave that alone, because a caller that passes None may well read it back before anything is pressed.

I considered following Result instead of the constructor argument. Result is probably also where the outcome of the dialog ends up, and in that case the default mark would jump to the pressed button as the box closes. The constructor argument has the meaning I need and cannot drift. It is captured the same way as useIcons, so both are fixed for the object's lifetime, and the constructor summary now says what the argument does beyond being stored.

The set of buttons, however, can change while the box lives, since the handler receives a btn each time it runs. Because the flags are worked out inside CreateButtons, every run computes them afresh. A box built as YesNo with a default of No and then switched to OKCancel finds no No button, so OK becomes the default and Cancel the dismissing one. A rerun for the same set, probably after a culture change, gives the same marks on newly localized buttons.

A set that matches none of the known values currently yields an empty list without any error. I keep that: the default case of the switch returns the empty collection before anything is marked. That early return is needed, since indexing the first button of an empty collection would throw, and the lookup of the positive result may well reject an unknown set too. An exception inside the subscription would be far worse than an empty row of buttons.

Compatibility is easy to judge. The button constructor keeps its parameters, and both flags start as false with a notifying setter like the other properties, so any other code that creates a button itself still works. DialogHostService checks for this view model and switches on its Button, and nothing about Button changes. The lookup needs System.Linq. What remains for the keys to take effect is that the view binds the two properties, and that still has to be checked on the XAML side.

Tests should pin the full table: for each known set, with and without icons, the order, results, icons and visibility as they are today, plus exactly one IsDefault and exactly one IsCancel. Then the particular cases: YesNo with No puts both marks on No, YesNoCheckMarkAndX behaves like YesNo, OK alone carries both, a default of None marks the positive button, and an unknown set gives an empty list. One more test should change Button after construction and check that the marks move to the new set.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Reactive.Concurrency;
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// One button of the standard box: its label, the result it returns, and an icon with a flag
-    /// for whether that icon is shown; by default the icon is Check and hidden.
+    /// for whether that icon is shown; by default the icon is Check and hidden. IsDefault marks the
+    /// button that Enter should press, IsCancel the one that Escape should press.
     /// </summary>
     public class StandardMessageBoxButtonViewModel : ReactiveObject
     {
@@ -79,6 +81,22 @@
             }
         }
 
+        private bool isDefault;
+        public bool IsDefault
+        {
+            get { return this.isDefault; }
+
+            set { this.RaiseAndSetIfChanged(ref this.isDefault, value); }
+        }
+
+        private bool isCancel;
+        public bool IsCancel
+        {
+            get { return this.isCancel; }
+
+            set { this.RaiseAndSetIfChanged(ref this.isCancel, value); }
+        }
+
         private bool packIconVisible;
         public bool PackIconVisible
         {
@@ -208,8 +226,9 @@
 
         /// <summary>
         /// The button subscription captures useIcons, so it is fixed for the object's lifetime,
-        /// unlike Button. defaultResult is stored in Result as given and is not checked against the
-        /// button set.
+        /// unlike Button. defaultResult is stored in Result as given. It is captured as well, to
+        /// choose the button marked as default; if the current set has no button with that result,
+        /// the positive button is marked instead.
         /// </summary>
         public StandardMessageBoxViewModel(string messageBoxText, string caption, StandardMessageBoxButton button, StandardMessageBoxImage image, StandardMessageBoxResult defaultResult, bool useIcons)
         {
@@ -284,55 +303,8 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(btn =>
                 {
-                    var newButtons = new ObservableCollection<StandardMessageBoxButtonViewModel>();
-                    var okIcon = ReactivIconKind.Check;
-                    var cancelIcon = ReactivIconKind.Close;
-                    // With icons, the negative choice (Cancel or No) gets the Close icon and the
-                    // positive one gets Check, and both icons are shown. The negative button is
-                    // added first, so OKCancel yields Cancel then OK.
-                    if (useIcons)
-                    {
-                        if (btn == StandardMessageBoxButton.OK)
-                        {
-                            newButtons.Add(new StandardMessageBoxButtonViewModel(LocalLocalizationHelper.GetText("OK"), StandardMessageBoxResult.OK, okIcon, true));
-                        }
-                        if (btn == StandardMessageBoxButton.OKCancel)
-                        {
-                            newButtons.Add(new StandardMessageBoxButtonViewModel(LocalLocalizationHelper.GetText("Cancel"), StandardMessageBoxResult.Cancel, cancelIcon, true));
-                            newButtons.Add(new StandardMessageBoxButtonViewModel(LocalLocalizationHelper.GetText("OK"), StandardMessageBoxResult.OK, okIcon, true));
-                        }
-                        if (btn == StandardMessageBoxButton.YesNo || btn == StandardMessageBoxButton.YesNoCheckMarkAndX)
-                        {
-                            newButtons.Add(new StandardMessageBoxButtonViewModel(LocalLocalizationHelper.GetText("No"), StandardMessageBoxResult.No, cancelIcon, true)); 
-                            newButtons.Add(new StandardMessageBoxButtonViewModel(LocalLocalizationHelper.GetText("Yes"), StandardMessageBoxResult.Yes, okIcon, true));
-                        }
-                    }
-                    else
-                    {
-                        // Without icons, OK, OKCancel and both Yes/No variants produce buttons.
-                        // YesNoCheckMarkAndX gets the same Yes/No buttons as YesNo.
-                        if (btn == StandardMessageBoxButton.OK)
-                        {
-                            // Every button here is given Check, but PackIconVisible is false, so
-                            // no icon is shown.
-                            newButtons.Add(new StandardMessageBoxButtonViewModel(LocalLocalizationHelper.GetText("OK"), StandardMessageBoxResult.OK, ReactivIconKind.Check, false));
-                        }
-                        if (btn == StandardMessageBoxButton.OKCancel)
-                        {
-                            newButtons.Add(new StandardMessageBoxButtonViewModel(LocalLocalizationHelper.GetText("Cancel"), StandardMessageBoxResult.Cancel, ReactivIconKind.Check, false));
-                            newButtons.Add(new StandardMessageBoxButtonViewModel(LocalLocalizationHelper.GetText("OK"), StandardMessageBoxResult.OK, ReactivIconKind.Check, false));
-                        }
-                        if (btn == StandardMessageBoxButton.YesNo || btn == StandardMessageBoxButton.YesNoCheckMarkAndX)
-                        {
-                            newButtons.Add(new StandardMessageBoxButtonViewModel(LocalLocalizationHelper.GetText("No"), StandardMessageBoxResult.No, ReactivIconKind.Check, false));
-                            newButtons.Add(new StandardMessageBoxButtonViewModel(LocalLocalizationHelper.GetText("Yes"), StandardMessageBoxResult.Yes, ReactivIconKind.Check, false));
-                        }
-
-                    }
-
-                    // Assigning a new collection raises a change notice for ButtonList. A Button
-                    // value that matches none of the checks above leaves this list empty.
-                    ButtonList = newButtons;
+                    // Assigning a new collection raises a change notice for ButtonList.
+                    ButtonList = CreateButtons(btn, defaultResult, useIcons);
                 })
                 .DisposeWith(disposables);
 
@@ -369,6 +341,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds the localized buttons of a set, the negative choice (Cancel or No) first, and
+        /// marks one as default and one as cancel. An unknown set gives an empty list.
+        /// </summary>
+        private static ObservableCollection<StandardMessageBoxButtonViewModel> CreateButtons(StandardMessageBoxButton button, StandardMessageBoxResult defaultResult, bool useIcons)
+        {
+            // Without icons every button is given Check, but PackIconVisible is false, so no icon
+            // is shown.
+            var okIcon = ReactivIconKind.Check;
+            var cancelIcon = useIcons ? ReactivIconKind.Close : ReactivIconKind.Check;
+            var buttons = new ObservableCollection<StandardMessageBoxButtonViewModel>();
+
+            switch (button)
+            {
+                case StandardMessageBoxButton.OK:
+                    buttons.Add(new StandardMessageBoxButtonViewModel(LocalLocalizationHelper.GetText("OK"), StandardMessageBoxResult.OK, okIcon, useIcons));
+                    break;
+                case StandardMessageBoxButton.OKCancel:
+                    buttons.Add(new StandardMessageBoxButtonViewModel(LocalLocalizationHelper.GetText("Cancel"), StandardMessageBoxResult.Cancel, cancelIcon, useIcons));
+                    buttons.Add(new StandardMessageBoxButtonViewModel(LocalLocalizationHelper.GetText("OK"), StandardMessageBoxResult.OK, okIcon, useIcons));
+                    break;
+                case StandardMessageBoxButton.YesNo:
+                case StandardMessageBoxButton.YesNoCheckMarkAndX:
+                    buttons.Add(new StandardMessageBoxButtonViewModel(LocalLocalizationHelper.GetText("No"), StandardMessageBoxResult.No, cancelIcon, useIcons));
+                    buttons.Add(new StandardMessageBoxButtonViewModel(LocalLocalizationHelper.GetText("Yes"), StandardMessageBoxResult.Yes, okIcon, useIcons));
+                    break;
+                default:
+                    return buttons;
+            }
+
+            // A default that the set does not offer falls back to the positive button.
+            var positiveResult = GetDefaultResultFromButton(button);
+            var defaultButton = buttons.FirstOrDefault(b => b.Result == defaultResult)
+                ?? buttons.First(b => b.Result == positiveResult);
+            defaultButton.IsDefault = true;
+
+            // The negative button comes first; a lone OK button answers Escape as well as Enter.
+            buttons[0].IsCancel = true;
+
+            return buttons;
+        }
+
         private bool disposed = false;
 
         /// <summary>
